Replaying a mouse move through NotifyMouseMove always hands the tools a root-relative position of (0, 0). Tools that rely on the pointer position over the whole root therefore get nothing useful from hosted viewports. Callers who know that position should be able to pass it in, while existing calls keep today's behaviour.

NotifyMouseMove exists for views whose input does not arrive as WPF mouse events, such as a viewport host forwarding a location from its own mouse handler. It walks the tree from this context's View and works out the centred position from the supplied location. It then calls active_tools.MouseMove(d, new Point(0, 0)). The second argument is hard-coded, so any tool that reads the root-relative pointer, probably for placing overlays or popups over ViewRoot, always sees the origin during replayed moves. InteractionMouseMove does not have this gap, because it asks the event for GetPosition(ViewRoot).

I could derive the root position inside the method by calling TranslatePoint from the hit view to ViewRoot. That only works when both share a visual tree. A hosted surface is the very case where this method is used, and there the translation can throw or give nonsense. The caller already knows where its pointer sits relative to the root, so the simplest sound option is an optional root location parameter. It is a nullable System.Drawing.Point, matching the type of the existing location argument, and is converted to a WPF Point the same way location is. When it is absent the tools still receive (0, 0).

The existing call NotifyMouseMove(sender, mea.Location) still compiles unchanged and behaves exactly as before, because the new parameter defaults to null. The summary comment currently states that the root-relative position is (0, 0). That stops being always true, so it has to say the value comes from the caller when given. Frozen handling, the hover target and the centred position are untouched. The root location is used only when active_tools is non-null, just as the constant was.

For example, with a 200 by 100 hit view, location (150, 20) and root location (310, 95), the tools now receive (50, -30) and (310, 95). Today they receive (50, -30) and (0, 0). With no root location passed they still receive (50, -30) and (0, 0). A test should pin down both the forwarded value and the default.

@@ -285,10 +285,11 @@
 
         /// <summary>
         /// Replays a mouse move from a supplied location instead of a WPF event. The tree walk
-        /// starts at this context's own View, and the root-relative position given to the tools is
-        /// (0, 0).
-        /// </summary>
-        public void NotifyMouseMove(object sender, System.Drawing.Point location)
+        /// starts at this context's own View. The root-relative position given to the tools is
+        /// root_location when the caller supplies it, and (0, 0) otherwise, since a hosted view
+        /// cannot always be translated to ViewRoot.
+        /// </summary>
+        public void NotifyMouseMove(object sender, System.Drawing.Point location, System.Drawing.Point? root_location = null)
         {
             IView view_hit = null;
             var hit_stack = new List<HitStackItem>();
@@ -349,7 +350,12 @@
             {
                 // The first FrameworkElement in the hit stack, the one nearest the start element,
                 // becomes the Hover target; First() requires the stack to hold at least one.
-                active_tools.MouseMove(d, new Point(0, 0));
+                // The root-relative position is only as good as the caller's; without one the
+                // tools see the origin.
+                var root = root_location.HasValue
+                    ? new Point(root_location.Value.X, root_location.Value.Y)
+                    : new Point(0, 0);
+                active_tools.MouseMove(d, root);
 
                 // Store hover target
                 active_tools.SetTargets(Toolbox.ToolboxType.Hover, new[] { hit_stack.Where(h => h.Element is FrameworkElement).First().Data });
